The matrix editor has no way to step back. Each change replaces the current layout with a new one from the matrix service, so a wrong click cannot be undone. That includes resizing the grid, toggling a cell and associating a program. Shrinking the grid probably throws away the state of the cells that fall outside it for good. I want undo and redo over layout changes, with the ability to step forward again after undoing, and a history that does not grow without limit. The form's size fields should follow whichever layout is restored. Loading a layout from file should start a fresh history.

The view model keeps one field, `_currentLayout`, as the only source for the grid. Three operations change it: `ExecuteUpdateLayout`, `ExecuteToggleCell` and `ExecuteAssociateProgramAsync`. Each one calls the matrix service and assigns the returned layout straight over the field. Loading does the same with whatever `LoadAsync` reads. Nothing keeps the layout that was replaced, so every change is final. The user's only recourse is to redo the work by hand. Toggling the same cell a second time works for a stray toggle, but it does not work for a resize. After an update from 4 rows to 2, the service probably rebuilds the cell list, and the enabled flags of rows 3 and 4 are gone. Entering 4 rows again would most likely bring those cells back in their default state.

The layouts are immutable records. The association already uses a `with` expression on one, and every service call returns a new value. That makes history cheap: I only have to keep references to the layouts that get replaced. No copying or diffing is needed. Undo puts an older reference back into `_currentLayout`, and redo puts a newer one back. I prefer this to something like an inverse-operation log, because the services offer no inverse of `UpdateLayout`. A shrink cannot be reversed by a grow anyway, since the removed cells' data would be missing.

The core of the change is one helper, `ApplyLayoutChange`, that all three editing paths call instead of assigning the field themselves. It pushes the current layout onto the undo history when one exists and clears the redo history. Then it stores the new layout and raises change notifications. The first creation in `ExecuteUpdateLayout` happens while `_currentLayout` is null, so it records nothing. Undoing back to "no layout" would put the editor into the state where toggling, association and saving silently return. That is not a useful place to land, so I keep null out of the history entirely. Because every path goes through the helper, the service calls stay inside the existing try blocks. If `UpdateLayout`, `ToggleCellEnabled` or `LoadAsync` throws, the helper is never reached, and the history stays exactly as it was, like the layout itself.

For storage I use a `List` for undo, with the end as the top, and a `Stack` for redo. A plain stack cannot drop its oldest entry, and I want a cap, `MaxHistoryDepth` = 50. Without one, a long session of toggling would keep every intermediate layout alive, each with its full cell list. Pushing onto undo removes index 0 once the count goes over the cap. The redo stack only ever receives one entry for each entry taken off the undo list, so it cannot grow beyond the cap either, and it needs no bound of its own.

Undo takes the last entry of the undo list and pushes the current layout onto redo. It restores the entry, copies its sizes into the form, rebuilds the cells and raises notifications. Redo is the mirror image, and it pushes through the same bounded helper. Any fresh change clears the redo stack. This is the usual branch rule: after undoing twice and then resizing, the two undone layouts belong to a line of history the user abandoned.

The form fields need care. `Rows`, `Columns` and the spacings are only form values that the next `UpdateLayoutCommand` hands to the service. If undo restored a 2×3 layout while the form still said 4×3, the next update would silently apply 4 rows again. So undo and redo copy the restored layout's sizes back into the form. `ExecuteLoadLayoutAsync` already does this with four setter lines, so I move those into a shared `SyncFormFromLayout` helper. The existing comment about the setters not rebuilding the layout moves with them. I do not sync `AssociatedProgramPath` on undo or redo. That field is text the user types, and loading restores it on purpose. Overwriting it on every undo would throw away what the user is typing. The next association reads it, not the layout.

Loading clears the history. A file is a separate document, and stepping from it back into layouts edited before the load would mix two unrelated grids. I call `ClearHistory` only after `LoadAsync` has returned and the form fields have been filled. A failed read therefore keeps the old layout and the old history together, as the comment above that line already promises for the layout and the fields. There is one odd case: `LoadAsync` could return null. The form sync then throws at `_currentLayout.Rows` and the catch logs it, as happens today. In that case the history survives, and undo can recover a real layout. To keep that path safe, undo pushes the current layout onto redo only when it is not null. Redo's entries therefore always have sizes to read.

Example one: the user sets Rows=2, Columns=3 and runs the update. Today this creates layout A with 6 cells, and nothing else happens. With the new code the same layout A is created, the undo list stays empty and `CanUndo` is false. The user then sets Rows=4 and updates, which gives B with undo [A]. Toggling the cell at row 1, column 1 gives C with undo [A, B]. One undo shows B with redo [C] and leaves the form at Rows=4. A second undo shows A with 6 cells, sets the form to Rows=2, Columns=3, and leaves redo [C, B]. Today the only way back to A would be typing 2 and 3 again and updating, and the toggle in C would be lost with no way forward.

Example two: from that last state, the user types Rows=5 and updates. The service receives A, returns D, the undo list becomes [A] and redo is cleared, so `CanRedo` turns false. Running redo at that point does nothing, because the command's can-execute predicate returns false, and the method checks `CanRedo` as well in case it is invoked directly.

The new `UndoCommand` and `RedoCommand` get can-execute predicates, unlike the other commands, because a disabled button is the right signal for an empty history. `RaiseHistoryChanged` raises `CanExecuteChanged` on both commands and property-changed notifications for `CanUndo` and `CanRedo`, so bindings can also use the flags. The association path completes after an await. Prism's `DelegateCommand` probably raises `CanExecuteChanged` through the context it captured at construction, so calling it from the continuation should be safe. The continuation already runs on the same context in the normal WPF case. Undo and redo have no try block: they only move references between in-memory collections and then call `RefreshCells`, which the other paths also call.

Selection across undo follows the existing `RefreshCells` logic. The old selected view model's row and column are looked up in the rebuilt cells. If the restored layout no longer has that row and column, the first cell is taken instead. I leave that unchanged. It is the same behaviour a resize has today.

Callers are unaffected. The window resolves the view model from the container and sets it as the data context, and the tests resolve it the same way. The constructor signature, every existing property and every existing command keep their names and behaviour. The additions are the two commands and two read-only flags. The file header and the comments on `_currentLayout`, the association's failure path and the load path need updating, because they currently say that changes simply reassign the field.

One thing I deliberately do not try to detect is an update that changes nothing. Pressing update with unchanged values probably still produces a new layout instance, and that becomes an undo step that looks like a no-op. Comparing layouts by record equality would likely compare the cell lists by reference, so it would not catch this reliably.

A test should pin down these points. The first creation is not undoable. Undo then redo returns exactly the same layout instance and the same form sizes. A new change after undo clears redo. Loading empties both histories. A failed service call leaves `CanUndo` and `CanRedo` unchanged. The undo list caps at 50 entries by dropping the oldest, so after 52 toggles on an existing layout, 50 undos are possible and the 51st does nothing.

@@ -3,11 +3,14 @@
  * view models whenever that layout changes. Rows, Columns and the spacings are only form values
  * until UpdateLayoutCommand passes them to the service, which creates the first layout and
  * replaces it afterwards. While no layout exists, toggling, program association and saving only
- * return, some after logging a warning. Every change reassigns _currentLayout with the value the
- * service returns and then calls RefreshCells, which rebuilds Cells and carries the selection
- * across by row and column. Saving and loading share one fixed relative file name.
+ * return, some after logging a warning. Every change hands the value the service returns to
+ * ApplyLayoutChange, which keeps the replaced layout for undo, and then calls RefreshCells, which
+ * rebuilds Cells and carries the selection across by row and column. Undo and redo step through
+ * those earlier layouts and copy their sizes back into the form; loading starts a fresh history.
+ * Saving and loading share one fixed relative file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,10 +35,25 @@
         private readonly ILoggerService _logger;
 
         /// <summary>
+        /// Upper bound on the undo history. Older entries are dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryDepth = 50;
+
+        /// <summary>
         /// The one source for the grid. Each service call returns a new layout that replaces this
-        /// one. It stays null until the first update or a successful load.
+        /// one, and the replaced layout goes to the undo history. It stays null until the first
+        /// update or a successful load.
         /// </summary>
         private BrameVan.Models.MatrixLayout _currentLayout;
+        /// <summary>
+        /// Layouts replaced by earlier changes, oldest first, so the last entry is the one undo
+        /// restores. Only non-null layouts are kept, and at most MaxHistoryDepth of them.
+        /// </summary>
+        private readonly List<BrameVan.Models.MatrixLayout> _undoHistory = new List<BrameVan.Models.MatrixLayout>();
+        /// <summary>
+        /// Layouts left behind by undo, in the order redo brings them back. Any new change clears it.
+        /// </summary>
+        private readonly Stack<BrameVan.Models.MatrixLayout> _redoHistory = new Stack<BrameVan.Models.MatrixLayout>();
         private int _rows = 1;
         private int _columns = 1;
         private double _rowSpacing;
@@ -80,6 +98,10 @@
             AssociateProgramCommand = new DelegateCommand(async () => await ExecuteAssociateProgramAsync());
             SaveLayoutCommand = new DelegateCommand(async () => await ExecuteSaveLayoutAsync());
             LoadLayoutCommand = new DelegateCommand(async () => await ExecuteLoadLayoutAsync());
+            // Undo and redo are enabled only while there is a layout to step to; every history
+            // change raises CanExecuteChanged on both.
+            UndoCommand = new DelegateCommand(ExecuteUndo, () => CanUndo);
+            RedoCommand = new DelegateCommand(ExecuteRedo, () => CanRedo);
 
             _logger.Info("MatrixEditorViewModel 已初始化 | MatrixEditorViewModel initialized");
         }
@@ -151,6 +173,16 @@
             set => SetProperty(ref _associatedProgramPath, value);
         }
 
+        /// <summary>
+        /// 是否可以撤销 / Whether an earlier layout can be restored
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// 是否可以重做 / Whether an undone layout can be restored again
+        /// </summary>
+        public bool CanRedo => _redoHistory.Count > 0;
+
         #endregion
 
         #region 命令 / Commands
@@ -184,6 +216,16 @@
         /// 加载布局命令 / Load layout command
         /// </summary>
         public DelegateCommand LoadLayoutCommand { get; }
+
+        /// <summary>
+        /// 撤销命令 / Undo command
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// 重做命令 / Redo command
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
 
         #endregion
 
@@ -200,12 +242,13 @@
                 if (_currentLayout == null)
                 {
                     // A layout is created only the first time. Afterwards the existing layout is
-                    // handed to UpdateLayout together with the new sizes.
-                    _currentLayout = _matrixService.CreateLayout(Rows, Columns, RowSpacing, ColumnSpacing);
+                    // handed to UpdateLayout together with the new sizes. There is nothing before
+                    // the first layout, so creating it records no undo step.
+                    ApplyLayoutChange(_matrixService.CreateLayout(Rows, Columns, RowSpacing, ColumnSpacing));
                 }
                 else
                 {
-                    _currentLayout = _matrixService.UpdateLayout(_currentLayout, Rows, Columns, RowSpacing, ColumnSpacing);
+                    ApplyLayoutChange(_matrixService.UpdateLayout(_currentLayout, Rows, Columns, RowSpacing, ColumnSpacing));
                 }
 
                 // 刷新单元格集合 / Refresh cells collection
@@ -255,7 +298,7 @@
 
             try
             {
-                _currentLayout = _matrixService.ToggleCellEnabled(_currentLayout, cellVm.Row, cellVm.Column);
+                ApplyLayoutChange(_matrixService.ToggleCellEnabled(_currentLayout, cellVm.Row, cellVm.Column));
                 // The rebuild replaces every cell view model, cellVm included, with a fresh one
                 // read from the new layout.
                 RefreshCells();
@@ -284,8 +327,8 @@
                 return;
             }
 
-            // If LoadAsync throws, the assignment below never runs, so the previous layout and its
-            // stored program path are kept.
+            // If LoadAsync throws, the change below never runs, so the previous layout, its stored
+            // program path and the undo history are kept.
             try
             {
                 // 加载CNC程序 / Load CNC program
@@ -293,7 +336,7 @@
 
                 // 关联程序；布局保存的是程序文件路径，加载后可再次关联 / Associate program; the layout
                 // keeps the program's file path, which loading reads back for the next association
-                _currentLayout = _matrixService.AssociateCncProgram(_currentLayout, program) with { CncProgramPath = AssociatedProgramPath };
+                ApplyLayoutChange(_matrixService.AssociateCncProgram(_currentLayout, program) with { CncProgramPath = AssociatedProgramPath });
 
                 _logger.Info("已关联 CNC 程序 | Associated CNC program: {ProgramPath}", AssociatedProgramPath);
             }
@@ -339,20 +382,19 @@
                 // 简化实现：使用固定文件名 / Simplified implementation: use fixed filename
                 var filePath = "matrix_layout.json";
                 // The layout is replaced before the form fields are filled, so if LoadAsync
-                // throws, both the old layout and the old fields remain.
+                // throws, the old layout, the old fields and the undo history all remain.
                 _currentLayout = await _matrixService.LoadAsync(filePath);
 
                 // 更新UI属性 / Update UI properties
-                Rows = _currentLayout.Rows;
-                // These setters only update the form and do not rebuild the layout, so the layout
-                // read from the file is used exactly as stored.
-                Columns = _currentLayout.Columns;
-                RowSpacing = _currentLayout.RowSpacing;
-                ColumnSpacing = _currentLayout.ColumnSpacing;
+                SyncFormFromLayout();
                 // Restoring the path lets AssociateProgramCommand load the same program again
                 // without retyping it.
                 AssociatedProgramPath = _currentLayout.CncProgramPath;
 
+                // A loaded file starts a new document, so earlier layouts can no longer be undone
+                // or redone into it.
+                ClearHistory();
+
                 // 刷新单元格集合 / Refresh cells collection
                 RefreshCells();
                 _logger.Info("矩阵布局已加载 | Matrix layout loaded: Rows={Rows}, Columns={Columns}", Rows, Columns);
@@ -361,6 +403,51 @@
             {
                 _logger.Error(ex, "加载矩阵布局失败 | Failed to load matrix layout");
             }
+        }
+
+        /// <summary>
+        /// 执行撤销
+        /// </summary>
+        private void ExecuteUndo()
+        {
+            if (!CanUndo)
+                return;
+
+            var previous = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            // Only real layouts go to redo, so redo never restores an empty editor.
+            if (_currentLayout != null)
+            {
+                _redoHistory.Push(_currentLayout);
+            }
+            _currentLayout = previous;
+
+            // The form follows the restored layout so that the next update starts from its sizes.
+            SyncFormFromLayout();
+            RefreshCells();
+            RaiseHistoryChanged();
+            _logger.Info("已撤销矩阵布局变更 | Undid matrix layout change: Rows={Rows}, Columns={Columns}", Rows, Columns);
+        }
+
+        /// <summary>
+        /// 执行重做
+        /// </summary>
+        private void ExecuteRedo()
+        {
+            if (!CanRedo)
+                return;
+
+            var next = _redoHistory.Pop();
+            if (_currentLayout != null)
+            {
+                PushUndo(_currentLayout);
+            }
+            _currentLayout = next;
+
+            SyncFormFromLayout();
+            RefreshCells();
+            RaiseHistoryChanged();
+            _logger.Info("已重做矩阵布局变更 | Redid matrix layout change: Rows={Rows}, Columns={Columns}", Rows, Columns);
         }
 
         #endregion
@@ -401,6 +488,70 @@
             }
         }
 
+        /// <summary>
+        /// 应用布局变更并记录撤销历史 / Apply a layout change and record undo history
+        /// </summary>
+        private void ApplyLayoutChange(BrameVan.Models.MatrixLayout newLayout)
+        {
+            // The first layout has nothing before it, so creating it records no undo step.
+            if (_currentLayout != null)
+            {
+                PushUndo(_currentLayout);
+            }
+
+            // A new change starts a new branch; layouts left by undo can no longer be reached.
+            _redoHistory.Clear();
+            _currentLayout = newLayout;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// 压入撤销历史 / Push onto the bounded undo history
+        /// </summary>
+        private void PushUndo(BrameVan.Models.MatrixLayout layout)
+        {
+            _undoHistory.Add(layout);
+            // Dropping the oldest entry keeps the history bounded during long editing sessions.
+            if (_undoHistory.Count > MaxHistoryDepth)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 清空撤销/重做历史 / Clear undo and redo history
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// 将当前布局尺寸同步到表单 / Copy the current layout's sizes into the form
+        /// </summary>
+        private void SyncFormFromLayout()
+        {
+            // These setters only update the form and do not rebuild the layout, so the layout
+            // being shown is used exactly as stored.
+            Rows = _currentLayout.Rows;
+            Columns = _currentLayout.Columns;
+            RowSpacing = _currentLayout.RowSpacing;
+            ColumnSpacing = _currentLayout.ColumnSpacing;
+        }
+
+        /// <summary>
+        /// 通知撤销/重做状态变化 / Notify that undo and redo availability may have changed
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
